Writing nested A2063 output means issuing separate begin and end calls and keeping them matched by hand, with a further call to finish the attributes where there are any. Nothing ties the halves together, so a forgotten or wrong end tag compiles without complaint. Let callers write an element, an element with attributes, or a list element around its content in one call, with empty lists producing no element. Existing calls must keep working unchanged.

For an element with nested content, the writer offers only the separate halves. `BeginElement` and `BeginElementAttribs` each take a tag and pass it to the base, and closing is an independent call. The exporters do this by hand: they open `A2063.Punkte` or `A2063.Kanten`, write the contents and later call `EndElement`, sometimes with a tag and sometimes without. When the tag is left out, null is forwarded, so that closing call does not even say which element it means. The compiler has no way to notice a pair that does not match.

I want the pairing to live in the writer, since this class already knows the tags. `NestedElement` takes the tag and a callback, opens the element, runs the callback and closes with the same tag. The namespace is an optional last argument defaulting to null, which is what the one-argument `BeginElement` passes today. `NestedElementAttribs` does the same for elements with attributes and takes two callbacks, because `EndAttribs` has to fall exactly between the attributes and the content.

The obvious alternative is a disposable scope for a `using` block. I decide against it because disposal also runs while an exception unwinds, so it would write end tags after a failure, possibly while an inner element is still open. With a plain callback, an exception leaves before `EndElement` is reached, just as it does with hand-written pairs. I say so in the comment, since it is a choice and not an oversight.

Lists deserve their own method. Today a caller who opens `Punkte` unconditionally, loops and closes gets a `Punkte` element even when there are no points, unless it checks first. `ElementList` opens the element on the first item and closes it only if it was opened. For no items it makes no writer call at all. For the items 1 and 2 it calls `BeginElement`, the item callback with 1, the callback with 2, then `EndElement`. Opening lazily also means the sequence is enumerated once, so a deferred query is not run twice just to learn whether it is empty. A caller who does want an empty container can still use `NestedElement` with a callback that writes nothing.

For a single element, take `Punkte` whose content is one `XsString(A2063.KZS, "R")`. Now that is three statements, the last of which may name any tag. Afterwards it is one `NestedElement` call that produces the same sequence: begin `Punkte`, the string, end `Punkte`. An element that has attributes and no content stays with `EndAttribs(true)`, which already closes it, so I add no second route for that.

The existing methods keep their signatures and bodies, so current exporters are unaffected and can move over one at a time. The header comment gets a line about the new methods, and the generic list needs `System.Collections.Generic`. Tests should compare the output of each new method with the equivalent explicit calls, including one with a namespace, and check that an empty list writes nothing, that two items share one container, and that a throwing callback reaches the caller without an end tag being written.

@@ -3,8 +3,10 @@
  * the names. Each overload casts its A2063 tag to Enum and calls the base method of the same name.
  * One constructor targets a named file, with optional indentation. The other takes only a flag for
  * omitting the XML declaration and passes no file name.
+ * The nested and list methods run the caller's callbacks between matching begin and end calls.
  */
 using System;
+using System.Collections.Generic;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.FileOperations.AvaXml;
 
@@ -24,6 +26,28 @@
         public void BeginElement(A2063 tag, string ns) => BeginElement((Enum)tag, ns);
         public void BeginElementAttribs(A2063 tag) => BeginElementAttribs((Enum)tag);
         /// <summary>
+        /// Writes the element around the output of content. If content throws, no end tag is written.
+        /// </summary>
+        public void NestedElement(A2063 tag, Action content, string ns = null)
+        {
+            BeginElement(tag, ns);
+            content();
+            EndElement(tag);
+        }
+        /// <summary>
+        /// Writes one element around all items, calling writeItem for each. No items, no element.
+        /// </summary>
+        public void ElementList<T>(A2063 tag, IEnumerable<T> items, Action<T> writeItem)
+        {
+            bool open = false;
+            foreach (T item in items)
+            {
+                if (!open) { BeginElement(tag); open = true; }
+                writeItem(item);
+            }
+            if (open) EndElement(tag);
+        }
+        /// <summary>
         /// Leaving out the tag, or passing A2063.unknown, forwards null instead of a token.
         /// </summary>
         public void EndElement(A2063 tag = A2063.unknown) { if (tag == A2063.unknown) { EndElement(null); return; } EndElement((Enum)tag); }
@@ -32,6 +56,17 @@
         /// EndElement true closes the element right after its attributes, as an empty element.
         /// </summary>
         public new void EndAttribs(bool EndElement = false) => base.EndAttribs(EndElement);
+        /// <summary>
+        /// Like NestedElement, with attribs writing the attributes before content is run.
+        /// </summary>
+        public void NestedElementAttribs(A2063 tag, Action attribs, Action content)
+        {
+            BeginElementAttribs(tag);
+            attribs();
+            EndAttribs();
+            content();
+            EndElement(tag);
+        }
         public void AttribsNumber(A2063 tag, int value) => AttribsNumber((Enum)tag, value);
         public void EmptyElement(A2063 tag) => EmptyElement((Enum)tag);
         /// <summary>
